A validation error's Loc says which value was rejected, but it is only a bare object. A caller who wants to show the failing field must work out whether it holds a single value or some kind of collection. A plain list prints as its type name, and two errors about the same place compare unequal when their lists were built separately. Let an error give its location as ordered keys and indexes and as one line like body.items[0].price, and answer whether it lies at or under a given place. Printed text, equality and hash codes should follow that same reading.

Loc is declared as object with a DataMember name of loc, so it takes whatever shape it is given. When Json.NET binds a JSON array to a member of type object, it produces a JArray; a JSON string becomes a string; and code that builds an error by hand probably uses a list or an array. The type offers no help with any of these, so every consumer who wants the failing field has to write its own unwrapping.

The existing members already show the cost. ToString appends Loc directly, and the comment above that line admits that a collection may print its type name instead of its elements. Equals relies on Loc.Equals(input.Loc), which for lists, arrays and JArray means reference identity. GetHashCode folds in Loc.GetHashCode(), which follows identity for the same types. All three share one cause: nothing in the class knows that a location is a sequence of steps.

I therefore want a single reading of a location, with everything else built on it. A private helper, ReadSegments, turns any Loc into a list of segments. A collection yields one segment per element, any other value is the only segment, and null yields none. The public additions are GetLocationSegments, GetLocationPath and IsWithin, and the three existing members use the same reading.

The obvious alternative is to change Loc itself to a list of objects. That would break any code that assigns a plain string to it, and it would alter how a bare value is read from and written to JSON. Keeping Loc as it is and interpreting it on demand leaves the stored value alone. Another option is to normalise inside the constructor, but the property has a public setter, so a later assignment would bypass that work.

I make the new accessors methods rather than properties on purpose. Serializers commonly pick up public properties, and some of them do so without looking at DataMember. A derived path must not turn up in the payload next to loc, msg and type, and a method cannot be mistaken for data.

Deciding what counts as a collection needs care. Every JToken in Json.NET is enumerable, including a single JValue, which enumerates as empty. A plain check for IEnumerable would therefore silently lose a wrapped scalar. I treat a JArray as a path and any other JToken as one segment. Strings are enumerable too, and splitting body into four characters would be absurd, so a string stays whole. A type implementing the non-generic IDictionary also stays one segment, because its entries are not steps on a path.

Numbers are the other trap. Json.NET reads a whole number in an untyped position as a long, while someone writing 0 in C# gets an int, and a boxed int never equals a boxed long. ToSegment unwraps a JValue and widens int to long, so an index from a parsed response matches one written in code. I leave the other numeric types as they are; a double or a short is an unlikely index, and guessing further would only blur what counts as equal.

Take an error whose Loc is a List of object holding "body", "items", 0 and "price". At present the Loc line of ToString reads System.Collections.Generic.List`1[System.Object] after the label. With the new reading it is body.items[0].price. If the same location arrives as a JArray, the present line spreads over several lines of indented JSON, and the new one is again body.items[0].price.

Now take two errors with equal Msg and Type, each with its own list holding those four elements. Today the reference comparison fails, List does not override Equals, and the errors are unequal. Under the new condition both lists give the segments "body", "items", 0L and "price", SequenceEqual returns true, and the errors are equal. The hash has to move with this, so GetHashCode takes one step of hash * 59 per segment. For a Loc that is just the string "body" there is exactly one step, 41 * 59 plus the string's hash, which is the arithmetic used today.

Some consequences of this reading deserve to be deliberate. A bare "body" and a one-element list containing "body" name the same place, so they now compare equal. A bare number counts as an index, so a Loc of 3 prints as [3] rather than 3. Null and an empty collection stay unequal, because the condition requires both sides to be non-null once the reference check has failed. They do share a hash contribution, which is harmless. An element that is itself a collection is compared by its own Equals, since I see no sensible meaning for a nested path.

IsWithin accepts the same shapes as Loc, so a caller can pass "body", an array of steps, or another error's Loc directly. It takes as many of its own segments as the requested place has and compares the two sequences. A longer request fails because the lengths differ. With the example above, "body" and the array "body", "items", 0 both match, while "query" does not. An error without a location is within nothing, and a null argument names no place, so both give false. An empty collection stands for the root and matches any error that has a location.

The text form is for people. I put integers in brackets and join the other segments with dots, formatting with the invariant culture so that the result does not depend on the machine. Keys are not escaped, so a key that contains a dot looks like two keys; the doc comment says so and points to the segments for decisions. A null element prints as null rather than vanishing, which would otherwise leave a stray dot.

There is one cost to callers who keep errors in a hash set or as dictionary keys. Changing the contents of the Loc collection afterwards now changes the hash, whereas today only replacing Loc does. Reassigning any of the properties already has that effect, so the rule not to mutate keys merely reaches one level deeper. The comparison also walks the collections and allocates lists, which is negligible for paths of a few steps.

Tests should pin down the agreement between shapes: an object array, a list with an int index and a parsed JArray must give the same path, compare equal and hash alike. I would also cover a wrapped JValue, a null Loc, an empty collection, a leading index, and IsWithin with an exact, a shorter, a longer and a differing place. One more test should serialise an error with an array Loc and check that the output has only the keys loc, msg and type, with the array written as it was given.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Sage.Extraction.Model
 {
@@ -60,7 +63,8 @@
         }
         
         /// <summary>
-        /// Gets or Sets Loc
+        /// Gets or Sets Loc: a single key or index, or a collection of them ordered from the
+        /// outermost to the innermost
         /// </summary>
         [DataMember(Name = "loc", EmitDefaultValue = false)]
         public object Loc { get; set; }
@@ -78,6 +82,58 @@
         public object Type { get; set; }
 
         /// <summary>
+        /// Returns the keys and indexes that lead to the rejected value, outermost first
+        /// </summary>
+        /// <returns>Segments of Loc, empty if Loc is null. Whole numbers are given as long.</returns>
+        public IReadOnlyList<object> GetLocationSegments()
+        {
+            // A method, not a property, so that no serializer takes it for part of the payload.
+            return ReadSegments(Loc);
+        }
+
+        /// <summary>
+        /// Returns the location as one line of text, such as body.items[0].price
+        /// </summary>
+        /// <remarks>
+        /// This is meant for display. Keys are not escaped, so a key that contains a dot reads
+        /// like two keys. Use <see cref="GetLocationSegments" /> to make decisions.
+        /// </remarks>
+        /// <returns>Text form of Loc, empty if Loc is null</returns>
+        public string GetLocationPath()
+        {
+            var sb = new StringBuilder();
+            foreach (var segment in ReadSegments(Loc))
+            {
+                var text = Convert.ToString(segment ?? "null", CultureInfo.InvariantCulture);
+                if (segment is long)
+                {
+                    sb.Append('[').Append(text).Append(']');
+                }
+                else
+                {
+                    if (sb.Length > 0)
+                        sb.Append('.');
+                    sb.Append(text);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns true if the error lies at the given location or anywhere under it
+        /// </summary>
+        /// <param name="location">A key, an index or a collection of them, as in Loc</param>
+        /// <returns>Boolean, false if either location is null</returns>
+        public bool IsWithin(object location)
+        {
+            if (Loc == null || location == null)
+                return false;
+
+            var wanted = ReadSegments(location);
+            return ReadSegments(Loc).Take(wanted.Count).SequenceEqual(wanted);
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
@@ -85,9 +141,8 @@
         {
             var sb = new StringBuilder();
             sb.Append("class ValidationError {\n");
-            // If Loc is a collection, Append uses its ToString, which may print the type name
-            // instead of the elements.
-            sb.Append("  Loc: ").Append(Loc).Append("\n");
+            // Loc may be a collection of any type, so print its path instead of its own ToString.
+            sb.Append("  Loc: ").Append(GetLocationPath()).Append("\n");
             sb.Append("  Msg: ").Append(Msg).Append("\n");
             sb.Append("  Type: ").Append(Type).Append("\n");
             sb.Append("}\n");
@@ -125,13 +180,14 @@
             if (input == null)
                 return false;
 
-            // Equality is field by field, using each value's own Equals. Two separately built
-            // collections match only if their type's Equals says so.
+            // Equality is field by field. Loc is compared segment by segment, so separately built
+            // collections match if they name the same place. Msg and Type use their own Equals.
             return 
                 (
                     Loc == input.Loc ||
                     (Loc != null &&
-                    Loc.Equals(input.Loc))
+                    input.Loc != null &&
+                    ReadSegments(Loc).SequenceEqual(ReadSegments(input.Loc)))
                 ) && 
                 (
                     Msg == input.Msg ||
@@ -152,13 +208,14 @@
         public override int GetHashCode()
         {
             // This uses the same null-skipping scheme as the other models: start at 41, and for
-            // each non-null field take hash * 59 + field hash. Any overflow wraps.
+            // each non-null field take hash * 59 + field hash. Loc takes one such step per
+            // segment, so that equal locations hash alike. Any overflow wraps.
             unchecked // Overflow is fine, just wrap
             {
                 int hashCode = 41;
 
-                if (Loc != null)
-                    hashCode = hashCode * 59 + Loc.GetHashCode();
+                foreach (var segment in ReadSegments(Loc))
+                    hashCode = hashCode * 59 + (segment == null ? 0 : segment.GetHashCode());
                 if (Msg != null)
                     hashCode = hashCode * 59 + Msg.GetHashCode();
                 if (Type != null)
@@ -177,5 +234,46 @@
             // This adds no rules beyond the constructor's null checks.
             yield break;
         }
+
+        /// <summary>
+        /// Reads a location as segments: one per element of a collection, otherwise the value
+        /// itself as the only segment
+        /// </summary>
+        private static List<object> ReadSegments(object loc)
+        {
+            var segments = new List<object>();
+            if (loc == null)
+                return segments;
+
+            if (IsCollection(loc))
+            {
+                foreach (var item in (IEnumerable)loc)
+                    segments.Add(ToSegment(item));
+            }
+            else
+            {
+                segments.Add(ToSegment(loc));
+            }
+            return segments;
+        }
+
+        private static bool IsCollection(object loc)
+        {
+            // Every JToken is enumerable, even a single JValue, but only an array is a path.
+            if (loc is JToken)
+                return loc is JArray;
+
+            // Strings and dictionaries can be enumerated too, yet each stands for one value.
+            return loc is IEnumerable && !(loc is string) && !(loc is IDictionary);
+        }
+
+        private static object ToSegment(object item)
+        {
+            if (item is JValue value)
+                item = value.Value;
+
+            // Json.NET reads whole numbers as long, while calling code mostly writes int.
+            return item is int number ? (long)number : item;
+        }
     }
 }
